Each room effect update on the message bus currently wakes three separate handlers in the Moscow distributor. Each one compares the room name and two of them bail out, so every effect change pays for three bus callbacks and three room checks to produce at most one publish. Effect updates are frequent during a session, so this fan-out is wasted work on a busy path. The distributor should handle each room effect message once and route it straight to the right room's mapping. What gets published for the maze, heat chamber and control room must stay exactly the same, and messages for other rooms must still publish nothing.

Today `Awake` registers three handlers for `RoomEffectMessage`: `SendMazeEffects`, `SendHeatChamberEffects` and `SendControlRoomEffects`. The comment above those registrations already states the intent. Each handler ignores rooms other than its own, so a single message yields a publish only from the handler whose room matches. Each handler begins with a guard of the form `if (message.RoomName != ERoomName.X) return;` before it builds an `EffectsStatusGetter` and publishes.

That design makes the bus do redundant work on every effect change. `MessageBus` probably keeps a delegate list per message type and invokes each entry in turn. A `RoomEffectMessage` therefore costs three delegate invocations and three enum comparisons, and at least two of those calls do nothing. Effect messages are probably published whenever any effect in any room toggles, which makes this one of the busier paths through the distributor. It makes sense to trim it.

What I want is one registered callback per message, with the room decided once. A `switch` on `message.RoomName` does exactly that. The compiler can turn it into a jump or a short compare chain, and only the matching room's mapping code runs. `ERoomName` is compared with `!=` against named members and carries the same E prefix as `EEffectType`, so it is probably an enum and switching on it is legal. That still needs a quick check, because the switch would not compile if it were some other kind of type.

Two shapes come to mind. One keeps the three methods but has a dispatcher call them after the room is known. The other folds all three mappings into one large method. I prefer the first. The per-room methods already carry doc comments that describe each room's flag mapping: the maze sends `SmokeHeater` and separate fast and slow vents, the heat chamber sends only heat plus slow ventilation as `Vent`, and the control room sends slow ventilation as its single `Vent`. Keeping them separate keeps that documentation next to the code it describes. The dispatcher stays a small routing table.

I also want the `EffectsStatusGetter` to keep being constructed inside each room method, after routing. Under the present code the getter is built only after a guard passes, so a non-matching room never allocates one. If I built the getter in the dispatcher before the switch, a message for an unrelated room would allocate a getter it never uses. That would be a regression on the very path I am trying to speed up. Leaving construction where it is means the new dispatcher allocates nothing for rooms it does not handle.

Once routing lives in the dispatcher, the guards inside the three room methods are dead checks. I replace each one with a short comment saying that the method is reached only through `SendRoomEffects` for its room. That keeps the comment true and also explains why there is no check. The comment sits where the guard was, so the blank line that follows it still separates it from the getter construction. The methods keep taking `RoomEffectMessage`, so their bodies below that point do not change at all.

`Awake` then registers the single dispatcher in place of the three handlers. The old comment about each handler ignoring other rooms would become false, so I rewrite it to say that one handler receives every `RoomEffectMessage` and routes it by room. `OnDestroy` has to match. Its three `UnSubscribe<RoomEffectMessage>` calls collapse into one call for `SendRoomEffects`. Method-group delegates compare equal by target and method, so unsubscribing the same method group removes what `Awake` added. The doc comment on `OnDestroy` talks only about `base.OnDestroy` running first, generally about removing the handlers from `Awake`, and about the null-conditional `Subscriber` calls, and it stays accurate. The door, sector and temperature handlers are untouched.

Here is an example. Take a `RoomEffectMessage` with `RoomName` set to `HeatChamber`. Under the present lines, `SendMazeEffects` runs, compares, and returns. `SendHeatChamberEffects` runs, compares, builds a getter, and publishes a `HeatChamberMessage` with `Heat` and `Vent`. `SendControlRoomEffects` runs, compares, and returns. Under the new lines, `SendRoomEffects` runs once, the switch selects the `HeatChamber` case, and `SendHeatChamberEffects` builds the getter and publishes the identical `HeatChamberMessage`. The published message has the same values, and there is one callback instead of three.

A second example is a message for a room the distributor does not serve, meaning any `ERoomName` member other than `Maze`, `HeatChamber` or `ControlRoom`. Today all three handlers are invoked, and each compares and returns without publishing. With the new lines the dispatcher is invoked once, no case matches, the switch falls out, and nothing is published and nothing is allocated. The observable result is the same: no publish. It just costs less.

Ordering is not an issue. Under the old arrangement exactly one of the three handlers could publish for a given message, because their room checks are mutually exclusive. Registration order among the three therefore never affected what went out. With one dispatcher the single publish happens at the same point in the message's handling. Any other subscribers to `RoomEffectMessage` elsewhere in the program are unaffected, since they hold their own registrations on the bus. If `MessageBus` happens to invoke subscribers in registration order, this distributor's work simply moves to one slot instead of three.

There are a few edge cases. The three room methods are private, so no outside code can call them directly and skip routing. Removing their guards therefore cannot let a wrong-room message through. If a new room is added to `ERoomName` later, it falls to no case and is ignored, just as it would be ignored by all three guards today. If a maintainer later wants to serve a fourth room, they add one case and one method instead of another bus registration and another guard.

A test should pin the behaviour down room by room. Publishing a `RoomEffectMessage` for `Maze` should produce exactly one `SmokeChamberMessage` whose flags mirror the effect statuses. `HeatChamber` should produce exactly one `HeatChamberMessage`, and `ControlRoom` exactly one `ControlPanelMessage`. A message for any other room should produce no publish on `Publisher`. After the component is destroyed, publishing a `RoomEffectMessage` should reach nothing, which confirms that the single unsubscribe in `OnDestroy` matches the single subscribe in `Awake`.

@@ -27,11 +27,9 @@
             Subscriber.Subscribe<TemperaturesMessage>(SendTemperatureSensorsData);
             MessageBus.Subscriber<DoorsStatusMessage>(SendDoors);
             
-            // Each effect handler ignores messages for other rooms, so one RoomEffectMessage
-            // produces a publish from only the handler whose room matches.
-            MessageBus.Subscriber<RoomEffectMessage>(SendMazeEffects);
-            MessageBus.Subscriber<RoomEffectMessage>(SendHeatChamberEffects);
-            MessageBus.Subscriber<RoomEffectMessage>(SendControlRoomEffects);
+            // A single handler receives every RoomEffectMessage and routes it by room, so each
+            // message costs one bus callback and one room lookup instead of one per room.
+            MessageBus.Subscriber<RoomEffectMessage>(SendRoomEffects);
         }
 
         /// <summary>
@@ -40,10 +38,7 @@
         /// </summary>
         private void SendMazeEffects(RoomEffectMessage message)
         {
-            if (message.RoomName != ERoomName.Maze)
-            {
-                return;
-            }
+            // Reached only through SendRoomEffects for ERoomName.Maze, so no room check here.
             
             EffectsStatusGetter effectsStatusGetter = new(message.Effects);
             Publisher.Publish(new SmokeChamberMessage
@@ -63,10 +58,7 @@
         /// </summary>
         private void SendHeatChamberEffects(RoomEffectMessage message)
         {
-            if (message.RoomName != ERoomName.HeatChamber)
-            {
-                return;
-            }
+            // Reached only through SendRoomEffects for ERoomName.HeatChamber, so no room check here.
 
             
             EffectsStatusGetter effectsStatusGetter = new(message.Effects);
@@ -86,10 +78,7 @@
         /// </summary>
         private void SendControlRoomEffects(RoomEffectMessage message)
         {
-            if (message.RoomName != ERoomName.ControlRoom)
-            {
-                return;
-            }
+            // Reached only through SendRoomEffects for ERoomName.ControlRoom, so no room check here.
 
             
             EffectsStatusGetter effectsStatusGetter = new(message.Effects);
@@ -100,6 +89,26 @@
         }
 
         
+        /// <summary>
+        /// Single RoomEffectMessage handler. Routes the message to the mapping for its room and
+        /// drops messages for any other room without building an EffectsStatusGetter.
+        /// </summary>
+        private void SendRoomEffects(RoomEffectMessage message)
+        {
+            switch (message.RoomName)
+            {
+                case ERoomName.Maze:
+                    SendMazeEffects(message);
+                    break;
+                case ERoomName.HeatChamber:
+                    SendHeatChamberEffects(message);
+                    break;
+                case ERoomName.ControlRoom:
+                    SendControlRoomEffects(message);
+                    break;
+            }
+        }
+
         /// <summary>
         /// Forwards the sector flags unchanged, tagged with ERoomName.Maze. The job publishes the
         /// Sectors array taken from the received message.
@@ -141,9 +150,7 @@
         {
             base.OnDestroy();
             MessageBus.UnSubscribe<DoorsStatusMessage>(SendDoors);
-            MessageBus.UnSubscribe<RoomEffectMessage>(SendMazeEffects);
-            MessageBus.UnSubscribe<RoomEffectMessage>(SendHeatChamberEffects);
-            MessageBus.UnSubscribe<RoomEffectMessage>(SendControlRoomEffects);
+            MessageBus.UnSubscribe<RoomEffectMessage>(SendRoomEffects);
             Subscriber?.UnSubscribe<SectorsMessage>(SendSectorsStatus);
             Subscriber?.UnSubscribe<TemperaturesMessage>(SendTemperatureSensorsData);
         }
